A betting item in a PK10 plan test always ends at its first winning issue: the later issues are cancelled and the item closes as a win. That suits plans that stop once they hit, but a plan that keeps betting through its whole cycle cannot be tested, because its later stakes and prizes never reach the result. Let the caller choose, per test run, to play every issue of an item after a win, with the item's net result covering all prizes and all stakes. Existing calls must keep stopping at the first win.

Today the settlement has one fixed idea of how a plan cycle ends. Once an entry has a WinLength of 1 or more, the entries after it are cancelled, and the completion check accepts either a Win on the current entry or the end of the list. A plan that goes on betting after a hit cannot be expressed, so its later stakes and prizes are lost to the test. StartTestBonus takes only the plan data, which leaves a caller no way to ask for anything else.

Skipping the cancellation alone is not enough, because the winning assumption sits in three separate spots. The second is the net result, which takes the WinMoney of the current entry only and subtracts the Money of every settled entry. That works while a win is always the last thing to happen. As soon as play goes on, an earlier prize vanishes from the figure while its stake stays in it. The third is the cycle state, which is read from the entry just settled, so a cycle that wins early and loses its last issue would be filed as a loss.

Take stakes of 2, 4 and 8, where the first issue wins 19.6 and the other two lose. Under the present lines the first entry gives 19.6 − 2 = 17.6, the rest are cancelled, and the item completes as a win at 17.6. With play continuing, the net result should move to 19.6 − 6 = 13.6 after the second issue and end at 19.6 − 14 = 5.6, still as a win. If I dropped the cancellation and the early completion but left the other two spots alone, the last issue would give 0 − 14 = −14 and the item would close as a loss, which is plainly wrong.

So I compute the net result from the settled entries as a group: the sum of their WinMoney minus the sum of their Money. I want one formula for both ways of playing instead of a branch. When a win stops the item, every entry settled before it is a loss, and prize money is probably only ever added for hits, so those entries contribute nothing. The familiar case of 2 and 4 lost before a stake of 8 that wins 19.6 still comes to 19.6 − 14 = 5.6, whichever way the item is played.

The cycle state follows the same group. An item counts as won if any settled entry won. With stopping on, the only entry that can have won is the current one, so the answer matches what is recorded today. With stopping off, an early win survives a losing last issue. I build the settled list after PlanState has been assigned, so the current entry is in it with its final state, and both the sums and the state check can share it.

For the way in, I prefer a second overload with a boolean to an optional parameter on the existing method. The one-argument form keeps its exact signature and simply passes true, so existing calls compile and behave as before, including any place that might pass the method as a delegate. I also considered a property on the plan item, which would let the choice travel with the plan. That type lives elsewhere and is possibly saved with user data, so a per-run argument is the smaller step.

Playing on does not mean that a won item is profitable. With the same stakes, a single prize of 9.8 on the first issue ends at 9.8 − 14 = −4.2 while the cycle state is Win. I think that is right: the state says whether the plan hit and WinOrLossMoney says what it earned. It could surprise someone who reads the two as synonyms, so I put it in a comment beside the state.

Draws that have not arrived yet matter more in this mode. An item that has already won can now stay incomplete while its later issues wait, and since only completed items enter the running total, its prize appears there only once the last issue is settled. The caller should pass the same choice when settling the rest. If a later call uses the default instead, the earlier prize is still in the sum and the state still sees the earlier win, but the next winning issue closes the item.

The comments need care too. The file header says flatly that a win cancels the later entries, and the comment above the completion check says that the item completes on a win. Both become true only for the default, so I reword them.

Tests should pin the default first: a win on the first of three issues leaves the other two cancelled, with 17.6 and a Win. The same data played on should leave no entry cancelled and finish at 5.6 as a Win. Two wins in one cycle should add both prizes, three losses should give −14 and a Loss in either mode, and a missing third draw after an early win should leave the item incomplete until that draw exists.

@@ -3,9 +3,10 @@
  * betting item, it reads the bet numbers from a cache file and walks the item's issue entries in
  * order. Each waiting entry whose issue has a draw in AppCoreProject.LotteryData is settled: the
  * code records the draw, finds hits by test type, adds prize money from GetBonus and works out the
- * net result. A win cancels the later entries and completes the item, and settling the last entry
- * without a win completes it as a loss. Completed items then receive a running total of their net
- * results.
+ * net result. By default a win cancels the later entries and completes the item, and settling the
+ * last entry without a win completes it as a loss. A caller can instead let items play on after a
+ * win: every entry is then settled, and the item completes with its last entry, as a win if any
+ * entry won. Completed items then receive a running total of their net results.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,21 @@
         /// <summary>
         /// 开始验证
         /// </summary>
+        /// <param name="planTestData"></param>
         internal void StartTestBonus(PlanTestItem planTestData)
+        {
+            // Stopping at the first win is the default way to play a plan cycle.
+            StartTestBonus(planTestData, true);
+        }
+
+        /// <summary>
+        /// 开始验证，可选择中奖后是否停止
+        /// </summary>
+        /// <param name="planTestData"></param>
+        /// <param name="stopOnWin">
+        /// true: 中奖后取消后续期号; false: 中奖后继续投注，直到最后一期
+        /// </param>
+        internal void StartTestBonus(PlanTestItem planTestData, bool stopOnWin)
         {
             new CpApi();
             ICacheInfo cacheInfo = new CacheInfo();
@@ -150,15 +165,18 @@
                         betItem.BettingTestInfo[i].WinLength = planIssueWinCnt;
                         // Marks the entry as Win for one or more hits and as Loss otherwise.
                         betItem.BettingTestInfo[i].PlanState = betItem.BettingTestInfo[i].WinLength >= 1 ? ELotteryPlanState.Win : ELotteryPlanState.Loss;
-                        // Net result equals this entry's winnings minus the Money of every settled
-                        // entry, this one included. For example, stakes of 2 and 4 lost before a
-                        // stake of 8 that wins 19.6 give 19.6 − 14 = 5.6.
-                        winLen = betItem.BettingTestInfo[i].WinMoney - betItem.BettingTestInfo.Where(a => a.PlanState == ELotteryPlanState.Loss || a.PlanState == ELotteryPlanState.Win).
-                            Select(a => a.Money).Sum();
+                        // Net result equals the winnings of every settled entry minus the Money of
+                        // every settled entry, this one included. For example, stakes of 2 and 4
+                        // lost before a stake of 8 that wins 19.6 give 19.6 − 14 = 5.6. When the
+                        // item plays on after a win, the earlier winnings stay in the result.
+                        var settledInfos = betItem.BettingTestInfo.
+                            Where(a => a.PlanState == ELotteryPlanState.Loss || a.PlanState == ELotteryPlanState.Win).ToList();
+                        winLen = settledInfos.Select(a => a.WinMoney).Sum() - settledInfos.Select(a => a.Money).Sum();
                         betItem.BettingTestInfo[i].WinOrLossMoney = winLen;
 
                         //获胜期全部清零
-                        if (betItem.BettingTestInfo[i].WinLength >= 1)
+                        // Without stopOnWin the later entries stay waiting and are settled in turn.
+                        if (stopOnWin && betItem.BettingTestInfo[i].WinLength >= 1)
                         {
                             // Later entries are cancelled so this loop no longer treats them as
                             // waiting.
@@ -168,12 +186,16 @@
                             }
                         }
 
-                        // The item completes either on a win or when its last entry is settled
-                        // without one.
-                        if (betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.Win || i + 1 >= betItem.BettingTestInfo.Count)
+                        // The item completes when its last entry is settled, or earlier on a win
+                        // if stopOnWin is set.
+                        var isStoppedByWin = stopOnWin && betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.Win;
+                        if (isStoppedByWin || i + 1 >= betItem.BettingTestInfo.Count)
                         {
                             betItem.IsTestComplete = true;
-                            betItem.PlanCycleState = betItem.BettingTestInfo[i].PlanState == ELotteryPlanState.Win ? ELotteryPlanState.Win : ELotteryPlanState.Loss;
+                            // One winning entry makes the whole cycle a win, even if the last
+                            // entry lost. The state tells whether the plan hit, so a won item that
+                            // played on can still have a negative net result.
+                            betItem.PlanCycleState = settledInfos.Any(a => a.PlanState == ELotteryPlanState.Win) ? ELotteryPlanState.Win : ELotteryPlanState.Loss;
                             betItem.WinOrLossMoney = winLen;
 
                         }
